Re-theming an MSNormalButton today means overriding twelve separate image properties, one per piece and state, even though every theme folder under Resource/ThemeImage uses the same twelve file names. That is tedious in markup and easy to get wrong: one missed or mistyped piece gives a button with mismatched edges that nobody notices. The button should accept a theme folder name and take all twelve images from that folder in one step. Clearing the folder name should bring back the built-in MsNormalButton look. Buttons that never name a folder must look and behave exactly as they do now.

The static constructor registers twelve image dependency properties. Each default is a BitmapImage built from a pack URI under Resource/ThemeImage/MsNormalButton, and the file name encodes the piece (l, m, r) and the state (n, m, c, d). The constructor comment already says that the names match HCToggleButton one for one and that only the folder differs. The naming scheme is therefore the real contract. Yet the only way to use another folder is to set all twelve properties by hand, and each one needs its full pack URI.

That is the gap. The class knows the naming scheme but only exposes it as twelve independent knobs. Since the folder is the only part that changes between themes, the natural option is a string property holding the folder name under ThemeImage. When it is set, the button builds the twelve URIs itself. I want this to be a dependency property like the rest, so it can be set from a style or bound, and the work happens in a property-changed callback.

I considered rewriting the twelve defaults to go through the same URI helper. That would shrink the constructor, but it touches every default for no visible gain and risks a typo in a path that works today. The defaults stay exactly as written. The new property's default is null, and its callback only runs when someone actually sets it, so a button that never names a folder keeps sharing the static default images as before.

The callback keeps one array of the twelve properties, ordered normal, focused, pressed, disabled, and within each state left, center, right. It also keeps the state letters n, m, c, d and the piece letters l, m, r. Index i then maps to piece i % 3 and state i / 3. That mirrors the file names without twelve hand-written URI strings, and it makes the mapping easy to check against the constructor's own explanation of the letters. The focused state's letter m is the same as the center piece's letter m, but the two arrays are separate, so there is no clash.

One edge case is a folder that does not exist, or one that lacks a file. Creating a BitmapImage from a pack URI probably loads the resource immediately and throws if it is missing. If I assigned each image as soon as it was built, a failure halfway through would leave a button with some pieces from the new folder and some from the old one. That mixed look is exactly what the feature is meant to prevent. So the callback builds all twelve images into a local array first and assigns them only after every one has loaded. A bad folder name then surfaces as an exception while the button keeps its previous images.

Clearing is the other case. If the new value is null or empty, the callback calls ClearValue on all twelve properties rather than setting them to something, so the metadata defaults, the shared MsNormalButton images, show through again. I also trim slashes from both ends of the name, so "MyTheme/" and "/MyTheme" behave like "MyTheme". A name made only of slashes trims to empty and counts as clearing. This has a consequence worth stating: setting the folder overwrites any individual image set earlier, and clearing it wipes individual local values too. In practice the individual properties are meant to be set after the folder for fine adjustments, and the CLR property's summary says so.

For an example, take ImageFolder = "MyTheme". Today no such property exists, and ImageNormalLeft stays pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/component_btn_l_n.png unless it is overridden. Once the property exists, ImageNormalLeft becomes the same URI with MyTheme in place of MsNormalButton. ImageFocusedCenter, at index 4, takes piece m and state m and becomes .../MyTheme/component_btn_m_m.png. ImageDisabledRight, at index 11, becomes .../MyTheme/component_btn_r_d.png.

Setting ImageFolder back to null, or to "", clears the local values, and ImageNormalLeft once again reads the MsNormalButton default image instance from the metadata.

Other things need to change alongside. The class summary says the images come from the MsNormalButton folder, which is now only the default, so it needs rewording. The new field goes next to the other property fields, and the registration goes after the disabled set in the static constructor with a short comment in the style of the existing ones. The callback and the small URI helper go after the constructor, and the CLR wrapper goes after ImageDisabledRight. The helper builds the pack URI with the same assembly name and ThemeImage prefix as the defaults, so the existing note that the URIs depend on the assembly name RECentral4_Installer still covers it. The four colour brushes are unrelated to image folders and stay as they are.

A test should pin down several things. Setting a folder makes each of the twelve properties a BitmapImage whose UriSource ends in the expected piece and state letters under that folder. Clearing the folder makes every property return the default instance again. A folder with a missing file throws and leaves the earlier images untouched. A button that never sets the folder keeps the shared default instances.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A button with the same three-piece, four-state image layout as HCToggleButton, but with no
-    /// stretch properties and with images from the MsNormalButton folder. The style keyed by this
-    /// type decides how they are used.
+    /// stretch properties and with images from the MsNormalButton folder by default, or from any
+    /// other ThemeImage folder named in ImageFolder. The style keyed by this type decides how they
+    /// are used.
     /// </summary>
     public class MSNormalButton : System.Windows.Controls.Button
     {
@@ -24,6 +25,7 @@
         public static readonly DependencyProperty ImageDisabledLeftProperty;
         public static readonly DependencyProperty ImageDisabledCenterProperty;
         public static readonly DependencyProperty ImageDisabledRightProperty;
+        public static readonly DependencyProperty ImageFolderProperty;
 
         public static readonly DependencyProperty ColorNormalProperty;
         public static readonly DependencyProperty ColorFocusedProperty;
@@ -69,6 +71,11 @@
             ImageDisabledRightProperty = System.Windows.DependencyProperty.Register("ImageDisabledRight", typeof(ImageSource), typeof(MSNormalButton),
                 new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/MsNormalButton/component_btn_r_d.png"))));
 
+            // Naming a folder under Resource/ThemeImage loads all twelve images from it at once,
+            // using the same file names. Clearing it brings the defaults above back.
+            ImageFolderProperty = DependencyProperty.Register("ImageFolder", typeof(string), typeof(MSNormalButton),
+                new PropertyMetadata(null, OnImageFolderChanged));
+
             // Every state brush defaults to white.
             ColorNormalProperty = DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(MSNormalButton),
                 new UIPropertyMetadata(Brushes.White));
@@ -82,6 +89,46 @@
             // This makes WPF look up the style keyed by MSNormalButton. Without it the plain
             // Button style applies and these properties are ignored.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MSNormalButton), new FrameworkPropertyMetadata(typeof(MSNormalButton)));
+        }
+
+        /// <summary>
+        /// Loads the twelve images from the folder named in ImageFolder. All of them are built
+        /// before any is assigned, so a missing file leaves the current images untouched. A null
+        /// or empty folder clears the local values so the defaults apply again.
+        /// </summary>
+        private static void OnImageFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MSNormalButton button = (MSNormalButton)d;
+            DependencyProperty[] properties =
+            {
+                ImageNormalLeftProperty, ImageNormalCenterProperty, ImageNormalRightProperty,
+                ImageFocusedLeftProperty, ImageFocusedCenterProperty, ImageFocusedRightProperty,
+                ImagePressedLeftProperty, ImagePressedCenterProperty, ImagePressedRightProperty,
+                ImageDisabledLeftProperty, ImageDisabledCenterProperty, ImageDisabledRightProperty
+            };
+            string[] states = { "n", "m", "c", "d" };
+            string[] pieces = { "l", "m", "r" };
+
+            string folder = e.NewValue as string;
+            if (folder != null)
+                folder = folder.Trim('/');
+            if (string.IsNullOrEmpty(folder))
+            {
+                for (int i = 0; i < properties.Length; i++)
+                    button.ClearValue(properties[i]);
+                return;
+            }
+
+            ImageSource[] images = new ImageSource[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+                images[i] = CreateFolderImage(folder, pieces[i % 3], states[i / 3]);
+            for (int i = 0; i < properties.Length; i++)
+                button.SetValue(properties[i], images[i]);
+        }
+
+        private static ImageSource CreateFolderImage(string folder, string piece, string state)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/RECentral4_Installer;component/Resource/ThemeImage/" + folder + "/component_btn_" + piece + "_" + state + ".png"));
         }
 
         /// <summary>
@@ -101,6 +148,12 @@
         public ImageSource ImageDisabledCenter { get { return GetValue(ImageDisabledCenterProperty) as ImageSource; } set { SetValue(ImageDisabledCenterProperty, value); } }
         public ImageSource ImageDisabledRight { get { return GetValue(ImageDisabledRightProperty) as ImageSource; } set { SetValue(ImageDisabledRightProperty, value); } }
 
+        /// <summary>
+        /// Folder under Resource/ThemeImage to take all twelve images from. Setting it replaces any
+        /// image set before, so set single images after it to adjust individual pieces.
+        /// </summary>
+        public string ImageFolder { get { return (string)GetValue(ImageFolderProperty); } set { SetValue(ImageFolderProperty, value); } }
+
         public Brush ColorNormal { get { return (Brush)GetValue(ColorNormalProperty); } set { SetValue(ColorNormalProperty, value); } }
         public Brush ColorFocused { get { return (Brush)GetValue(ColorFocusedProperty); } set { SetValue(ColorFocusedProperty, value); } }
         public Brush ColorPressed { get { return (Brush)GetValue(ColorPressedProperty); } set { SetValue(ColorPressedProperty, value); } }
